An editable component records its namespace extension only as a raw string, next to its name. Code that needs the component's dotted name has to glue the extension and the name together itself, and code that asks whether a component belongs to a namespace ends up doing string prefix checks. Those checks mistake "Orders.Sal" for a parent of "Orders.Sales" and trip over empty or stray separators.

Components should be able to give their namespace as separate parts and their qualified name. They should also be able to say whether they sit in a given namespace extension, either directly or anywhere beneath it. The comparison should work part by part, not on characters.

The class is an immutable record of what a component is. The constructor assigns each value once through a private setter, and readers then get the component type, model type, id, name, namespace extension, project and library. The namespace extension sits in the `extension` field and is exposed as `NamespaceExtension`, a plain string. The constructor's own comment says it stores everything unchecked, so an extension can be null, empty or oddly shaped, and the class never interprets it.

Consumers do use it. Elsewhere in the program, `component.NamespaceExtension` is passed together with `component.ModelType` into a `NamespaceInfo`, and `component.Name` is used on its own. So the extension and the name are two halves of where a component lives. The descriptor offers nothing that joins them or reasons about them, and that is the gap I want to close here.

I'm adding three things. The first is a read-only view of the extension split into segments. The second is a qualified name that joins those segments and `Name`. The third is a method that says whether the component lies in a given extension, with a flag to also accept nested namespaces. All three are derived on read from the stored extension. The constructor and its "stores each argument unchecked" promise stay as they are, and no new state is stored, so the immutability described in the class summary still holds.

I'm assuming the separator is a dot, since the extension is probably appended to a library's dotted namespace. I put that in one private constant, `NamespaceSeparator`, so splitting and joining agree. A single private static helper does the splitting. It returns an empty array for a null or empty string and otherwise splits on the separator with `StringSplitOptions.RemoveEmptyEntries`. Both the segments property and the membership check go through that helper, so the two always read an extension the same way. `StringSplitOptions` and `StringComparison` need `using System;`, which the file does not import yet, so that import is part of the change.

The obvious alternative for membership is `NamespaceExtension.StartsWith(...)`, because that is what a caller holding only a string would write. It is wrong at segment boundaries. Under a prefix test, an extension "Orders.Sales" counts as lying under "Orders.Sal", and "Orders.Sales" against "Orders" needs manual handling of the trailing separator. Comparing whole segments avoids both problems. I compare with `StringComparison.Ordinal`, because namespaces are case-sensitive identifiers and culture rules have no place there.

I'm leaving `ToString` alone. It could show the qualified name, but its text is an existing output and nothing asks to change it.

Some edge cases need care. A null or empty extension gives zero segments, and the qualified name is then just `Name`. An extension like "Orders..Sales." gives the segments "Orders" and "Sales", because empty parts are dropped. The qualified name is therefore "Orders.Sales.Invoice" rather than repeating the doubled dot. If `Name` is null and there are segments, the concatenation yields "Orders.Sales.", because C# string concatenation treats null as empty. With no segments, the result is null, the same as `Name`. The constructor deliberately keeps nulls, so this is accepted behaviour, not something to guard. For the membership check, a null or empty argument stands for the library root. Without nesting, only components with no segments match. With nesting, every component matches.

Here is a worked example. A component has extension "Orders.Sales" and name "Invoice". Today the only extension-related reading is the string "Orders.Sales", and a caller testing membership in "Orders.Sal" by prefix gets true. With the new members, the segments are "Orders" and "Sales" and the qualified name is "Orders.Sales.Invoice". Membership in "Orders" is false without nesting and true with nesting. Membership in "Orders.Sal" is false either way, because "Sal" and "Sales" differ as segments. Membership in "Orders.Sales" is true both ways. Membership in "Orders.Sales.Archive" is false, because the component has fewer segments than the query.

A second example has an empty extension and the name "Theme". Today a caller joining the pieces by hand easily produces ".Theme". The new qualified name is "Theme". Membership in an empty or null extension is true without nesting. Membership in "Orders" is false, because the query is longer than the component's zero segments.

The loop only runs over the query's segments after one check. If the component has fewer segments, or has a different count when nesting is off, the method returns false. After that check the indexing into the component's segments is safe. The segments property builds a fresh array on every read, so a caller who changes it cannot affect the descriptor.

Nothing existing is renamed or changes behaviour. Every property, the protected constructor signature and `ToString` keep their current results, so derived classes such as `CategoryIconDco` and `ThemeResourceDco` and the DAO returning these descriptors are unaffected. I'm adding a sentence to the class summary so it describes the new derived namespace views. A test should pin down several things: splitting with doubled and trailing dots; the qualified name with an empty extension and with a null name; the "Orders.Sal" versus "Orders.Sales" case; and both the root query and a longer-than-component query with nesting on and off.

@@ -2,6 +2,7 @@
  * Abstract base that records what an editable component is: its type, model type, id, name,
  * namespace extension, project and library.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Renravel.Common;
 using Renravel.Common.Configuration;
@@ -14,7 +15,9 @@
     /// Every property has a private setter and is assigned only in the constructor, so after
     /// construction a component's descriptors never change. Derived classes can still supply their
     /// own identity by overriding the virtual Id, as CategoryIconDco does. ToString formats all of
-    /// these values and reads the Name of Library for that.
+    /// these values and reads the Name of Library for that. The namespace extension is also offered
+    /// split into its dot-separated segments and joined with Name into a qualified name, and a
+    /// component can be asked whether it lies in a given namespace extension.
     /// </summary>
     public abstract class EditableComponentDco
     {
@@ -25,6 +28,11 @@
         private LibraryDco library;
         private string name;
         private string extension;
+
+        /// <summary>
+        /// Separates the parts of a namespace extension and of a qualified name.
+        /// </summary>
+        private const char NamespaceSeparator = '.';
 
         /// <summary>
         /// Virtual so derived classes can compute identity from other fields; the stored id is then
@@ -73,6 +81,33 @@
         }
 
         /// <summary>
+        /// The namespace extension split at its separators, with empty parts dropped. A null or empty
+        /// extension yields no segments. A new array is returned on every read.
+        /// </summary>
+        public string[] NamespaceSegments
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return SplitNamespace(this.NamespaceExtension); }
+        }
+
+        /// <summary>
+        /// The namespace segments and Name joined by the separator; just Name when there are no segments.
+        /// </summary>
+        public string QualifiedName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string[] segments = this.NamespaceSegments;
+                if (segments.Length == 0)
+                {
+                    return this.Name;
+                }
+
+                return string.Join(NamespaceSeparator.ToString(), segments) + NamespaceSeparator + this.Name;
+            }
+        }
+
+        /// <summary>
         /// Stores each argument unchecked, so null ids, names or extensions are kept as given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,5 +130,44 @@
             return
                 $"ComponentType: {this.ComponentType}, ModelType: {this.ModelType}, Name: {this.Name}, Library: {this.Library.Name}, NamespaceExtension: {this.NamespaceExtension}, Id: {this.Id}";
         }
+
+        /// <summary>
+        /// Tells whether this component lies in the given namespace extension. Segments are compared
+        /// ordinally and whole, so "Orders.Sal" does not contain "Orders.Sales". A null or empty
+        /// extension stands for the library root. With includeNested, components in deeper namespaces
+        /// below the given one match as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInNamespace(string namespaceExtension, bool includeNested)
+        {
+            string[] own = this.NamespaceSegments;
+            string[] wanted = SplitNamespace(namespaceExtension);
+
+            if (own.Length < wanted.Length || (!includeNested && own.Length != wanted.Length))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (!string.Equals(own[i], wanted[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] SplitNamespace(string namespaceExtension)
+        {
+            if (string.IsNullOrEmpty(namespaceExtension))
+            {
+                return new string[0];
+            }
+
+            return namespaceExtension.Split(new[] { NamespaceSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
